A crow that has been shot does not come back cleanly. Resetting it leaves the speed and spin from its fall on the rigidbody, and keeps the death clip as the animation's default. If the crow is reset or activated before its five-second fall is over, the pending hide still fires and makes the fresh crow vanish mid-flight. Start and Reset also repeat the same placement code. Rework the death-and-respawn cycle so a revived crow is indistinguishable from a newly started one, whenever it is revived. The length of the fall should also be adjustable per crow.

A crow goes through a fixed cycle. Die clears IsAlive, turns gravity on and disables the sphere collider. It makes deathClip the Animation's default clip, plays it, and schedules Deactivate five seconds later with Invoke. Deactivate hides the GameObject and then calls Reset. Activate calls Reset and then shows the GameObject. Reset plays "fly", turns gravity off, re-enables the collider and puts the crow back at flyingPointA facing flyingPointB. It also sets IsAlive and update back to true. Start does the same placement work a second time, line for line.

The first gap is physics state. While the crow falls, gravity builds up downward velocity on the Rigidbody. The bullet's impact probably adds some spin as well. Reset only sets useGravity to false and never touches velocity or angularVelocity. Take a crow shot at rest with no drag. After the five seconds before Deactivate, it is moving at about 9.81 × 5 ≈ 49 units per second downward. With the present lines, that velocity is simply left alone. If the body keeps it across the hide and show, which is probably the case, the revived crow sinks steadily while Fly pushes it along transform.forward, and any leftover spin fights Turn. With the new lines, Reset zeroes both velocity and angularVelocity. The crow then starts at flyingPointA with only the scripted motion.

The second gap is the pending Invoke. Nothing ever cancels the scheduled Deactivate. Say Activate runs two seconds after Die, for example because a restart resets the crows while this one is still falling. Today Reset and SetActive bring it back, and three seconds later the old Invoke calls Deactivate anyway and hides the crow in the middle of its new flight. Reset now calls CancelInvoke for "Deactivate" first, so a reset always wins over a fall in progress. Die also cancels before it schedules. Die is public, and a second call would otherwise stack a second hide.

The third gap is the animation. Die assigns deathClip to Animation.clip and never restores it. Reset plays "fly" by name. In Activate, though, Reset runs while the GameObject is still inactive, where Play probably has no effect. When the object is then shown, an Animation that plays automatically starts its default clip, which is still deathClip. The fix is to make the fly state's own clip the default again before playing it. The Animation already has a state named "fly", because Reset plays it by that name, so its AnimationState gives the clip without a new field to set up.

For the order of Activate, I want the crow active first and then reset. Everything happens within one frame, so nothing is drawn at the old position in between. The fly clip and the cleared velocity then apply to a live object instead of one that is probably ignoring them. Deactivate keeps its call to Reset after hiding. The crow still waits at flyingPointA with IsAlive and update restored, as its comment says. Resetting once more on Activate costs nothing and covers the case where the inactive reset did not fully take.

There are two ways to deal with the repetition between Start and Reset. I could call Reset from Start, or share only the placement. Calling Reset from Start would add a Play("fly") and a collider and rigidbody setup that Start never did. That is a behaviour change at scene load that nobody asked for. So I pull only the four placement lines into a private helper, PlaceAtStart, and call it from both. Start keeps doing exactly what it does today.

I considered adding an early return to Die when IsAlive is already false. IsAlive has a public setter, and something may clear it to freeze a crow. In that case a bullet hit would still count in OnCollisionEnter but would no longer drop the crow. Cancelling the earlier Invoke before scheduling a new one deals with the duplicate hide without changing who can die.

The five-second fall becomes a public field, deathDuration, with a default of 5.0. The scene setup that adds the component and assigns flyingPointA, flyingPointB, lake and turningDistance does not set it, so those crows keep falling for five seconds as before. The comment above the Invoke is updated to name the field instead of a fixed five seconds.

The shared warning count does not move. OnCollisionEnter still increments WarningCounter once per counted hit, still resets it at four, and still relies on update to ignore later collisions. Other code in the program sets WarningCounter to 0 directly and checks its values after hits, and all of that stays valid. The update flag is still cleared after a hit and restored by Reset, so its doc comment remains true.

Reset now reads the Rigidbody into a local once, because it sets three of its properties. That is just to keep the lines readable, not a caching change. The other GetComponent calls stay in the file's usual style. The odd nextTurn.z = 0 line moves into the helper unchanged, since the flight maths is not part of this work.

I also need to check the comments. The file header describes the flight and the hit but says nothing about what happens after. I extend it to say that a shot crow falls for deathDuration seconds, is hidden, and comes back through Activate as it first started. The Deactivate comment stays accurate as written.

As for edge cases: a reset while the crow is alive and flying cancels nothing and zeroes a velocity that should already be near zero, so it behaves as before. A reset during the fall is the case that changes. Calling Die twice leaves one pending Deactivate instead of two. A crow that is activated before Start has ever run is placed by Reset and then again by Start, both at flyingPointA, which is harmless.

A test should pin down three things. After Die and then Activate within deathDuration, the crow is still active once deathDuration has passed. After Die, waiting out the fall and then Activate, the Rigidbody velocity and angularVelocity are zero and the Animation's default clip is the fly clip, not deathClip. The WarningCounter sequence of 1, 2, 3 and then 0 on the fourth hit behaves exactly as today.

@@ -2,7 +2,9 @@
  * Flies a crow back and forth between two waypoints and handles it being shot. Update moves it
  * only once TransitionManager.Started is set and the crow is alive, easing its heading toward the
  * current target and switching targets within turningDistance. A bullet hit kills the crow, shows
- * the warning panel and bumps a count shared by all crows.
+ * the warning panel and bumps a count shared by all crows. A shot crow falls for deathDuration
+ * seconds, is hidden, and comes back through Activate exactly as it first started: at
+ * flyingPointA, still, and with the fly clip as its default.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public float turningSpeed = 1.2f;
 	public float turningDistance = 75.0f;
 	public AnimationClip deathClip;
+	/// <summary>
+	/// Seconds a shot crow keeps falling before it is hidden.
+	/// </summary>
+	public float deathDuration = 5.0f;
 
 	public GameObject flyingPointA;
 	public GameObject flyingPointB; 	
@@ -30,25 +36,46 @@
 	public static int WarningCounter = 0;
 
 	public void Reset () {
-		GetComponent<Animation>().Play ("fly");
+		// A crow reset before its fall is over still has Deactivate pending, which would hide it
+		// again a few seconds into its new flight.
+		CancelInvoke ("Deactivate");
 
-		GetComponent<Rigidbody>().useGravity = false;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.useGravity = false;
+		// The fall and the bullet leave speed and spin on the body; without clearing them the
+		// crow would keep sinking and tumbling on top of its scripted flight.
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		GetComponent<SphereCollider>().enabled = true;
-		transform.position = flyingPointA.transform.position;
-		transform.LookAt (flyingPointB.transform);
-		target = flyingPointB;
-		nextTurn = Quaternion.LookRotation (target.transform.position - transform.position); nextTurn.z = 0;
+
+		PlaceAtStart ();
+		PlayFlying ();
 
 		IsAlive = true;
 		update = true;
 	}
 	void Start () {
+		PlaceAtStart ();
+
+		IsAlive = true;
+	}
+	/// <summary>
+	/// Puts the crow at flyingPointA heading for flyingPointB, as every flight begins.
+	/// </summary>
+	void PlaceAtStart () {
 		transform.position = flyingPointA.transform.position;
 		transform.LookAt (flyingPointB.transform);
 		target = flyingPointB;
 		nextTurn = Quaternion.LookRotation (target.transform.position - transform.position); nextTurn.z = 0;
-
-		IsAlive = true;
+	}
+	/// <summary>
+	/// Makes the fly clip the default again, since Die leaves deathClip there and an Animation
+	/// that plays automatically would start it when the crow is shown, then plays it.
+	/// </summary>
+	void PlayFlying () {
+		Animation anim = GetComponent<Animation>();
+		anim.clip = anim["fly"].clip;
+		anim.Play ("fly");
 	}
 	void Update () {
 		if (TransitionManager.Started && IsAlive)
@@ -93,9 +120,10 @@
 		GetComponent<Animation>().clip = deathClip;
 		GetComponent<Animation>().Play ();
 				
-		// Deactivate runs after five seconds, while the death clip plays and gravity pulls the
-		// body down.
-		Invoke ("Deactivate", 5.0f);
+		// Deactivate runs after deathDuration seconds, while the death clip plays and gravity
+		// pulls the body down. A repeated Die replaces the pending call instead of adding one.
+		CancelInvoke ("Deactivate");
+		Invoke ("Deactivate", deathDuration);
 	}
 	void Deactivate () {
 		gameObject.SetActive (false);
@@ -105,9 +133,11 @@
 		Reset ();
 	}
 	public void Activate () {
+		gameObject.SetActive (true);
+
+		// Reset runs once the crow is active, so the fly clip and the cleared velocity apply to
+		// a live object; both happen in the same frame, so the old position is never drawn.
 		Reset ();
-
-		gameObject.SetActive (true);
 	}
 	void OnCollisionEnter (Collision surface) {
 		if (surface.transform.tag == "Bullet" && update) {
